A named-variable assignment can end its right-hand value only at whole words such as THEN. Punctuation cannot do that job reliably: a semicolon listed as a terminate word is ignored when a space sits beside it, so the rest of the block is swallowed into the stored value. Let users configure literal punctuation marks that end the value, with the earliest word or mark winning and the tail left in the text. A mark inside a double-quoted string must not count. The setting should survive XML export and import, and setups without marks must parse and export exactly as now.

Build captures the text after the equals sign as the value and then decides where that value really stops. It has two ways to do so. The dialect prefix parser goes first, and when it is absent, fails or reports endIndex 0, the terminate-word regex gets a chance. If neither of them finds a cut, the whole captured text is kept as the value.

The gap is in the second way. Words are escaped and wrapped in word boundaries, which is right for something like THEN, because it keeps a longer identifier that merely contains those letters from being cut. For punctuation the same wrapping works against the user. A word boundary exists only between a word character and a non-word character, so a symbol needs a word character directly on both sides before it can match at all.

Take a terminate-word list holding only a semicolon and no usable dialect cut. With the value "1;G1" the semicolon sits between 1 and G, so the regex matches at index 1 and the value becomes "1". With "1 ; G1" there is a space on each side, no boundary exists there, and the match fails. The stored value is then the full "1 ; G1", and nothing is left over for later syntaxes. The same setting gives two results depending on spacing, and nothing warns the user about it.

I could loosen the regex so that boundaries apply only to entries that begin or end with word characters. That would change what existing word lists do, because an entry that is ignored today could suddenly start cutting. A separate list, TerminateMarks, avoids that. Words keep their whole-word, case-insensitive meaning, and marks are compared literally at every position. It also gives the configuration a clear place to say which kind of terminator is meant, and the comment beside the word regex can point there.

With TerminateMarks holding a semicolon, the value "1 ; G1" is cut at index 2. The value becomes "1 ", which the existing Trim turns into "1", and exSuffix becomes "; G1". The mark itself stays in the tail, just as THEN does in the existing example where the suffix is "THEN GOTO". I prefer that to consuming the mark, since a later syntax may well want to see it, and one rule for both kinds of terminator is easier to remember.

When both lists are configured, the earliest hit should win, whichever list it comes from. For "1 THEN 2 ; 3" the word is at index 2 and the mark at index 9, so the cut is at 2. For "1 ; THEN" the mark is at 2 and comes first. Trying words first and marks only as a fallback would keep "1 ; " in the second case, which is plainly wrong. So one helper, FindTerminateIndex, works out both positions and returns the smaller one, or -1 when there is none.

Quoted strings are the case that makes a plain IndexOf too blunt. A controller value such as "A;B" in double quotes is a single string, and cutting it at the inner semicolon would store a broken literal. The scan therefore tracks whether it is between double quotes and accepts a mark only outside them. For the value "A;B" ; G1, with the quotes around A;B included, the semicolon at index 2 is skipped and the one at index 6 ends the value. If a quote is never closed, later marks are ignored and the value stays uncut by marks. Guessing a stop inside a broken string would be no better.

Terminate words do not get this quote handling. They match inside quotes today, and changing that would alter results for existing setups, which is a separate decision. The difference belongs in the documentation of the new property, so nobody assumes the two lists behave identically. The dialect parser also keeps its priority: if it reports a positive endIndex, neither words nor marks are consulted.

An empty mark needs care. Compared literally, an empty string matches at position 0 of any non-empty value, which would wipe out that value and push all of it into the tail. An empty Item element in the XML would be enough to produce one, so the scan skips empty entries.

For the XML side I read a TerminateMarks element in the same shape as the word list, with Item children, and treat a missing element as an empty list. Existing documents therefore load with no marks. On export the element is written only when the list has entries, because XElement ignores null content. A syntax without marks produces the same four elements it does now, and its position ahead of the others is harmless since the constructor looks elements up by name. The element name is a private constant in this class, so the reader and the writer cannot drift apart.

I leave the parameter constructor's signature alone. The Siemens setup code calls it with a null category path and a word list, and that call keeps compiling and gets an empty mark list through the property initializer. RhsDialect is already a settable property, so setting TerminateMarks in an object initializer follows the same habit. One thing still has to be checked: the pattern that captures the value comes from RegexNames. It probably runs on past punctuation, but if it stops short of a given mark, that mark never reaches the scan and has nothing to do.

Tests should pin down "1 ; G1" and "1;G1" both giving "1" with a semicolon mark, the quoted value surviving whole, and the earliest terminator winning in both orders. They should also cover an unclosed quote, an empty mark having no effect, and a successful dialect cut taking precedence over a mark. For XML, a round trip with marks should return the same list, and exporting a syntax without marks should contain no TerminateMarks element.

@@ -2,10 +2,10 @@
  * Finds slash-tagged named-variable assignments in a syntax piece's text, records each name and
  * value under CategoryPath, and removes the consumed text so later syntaxes see only what is left.
  * Settings come either from the parameter constructor or from an XML element read by the XElement
- * constructor, and MakeXmlSource writes the same four settings back. Reg registers the XML
+ * constructor, and MakeXmlSource writes the same settings back. Reg registers the XML
  * constructor with a factory under XName. For each match, Build cuts the value with the dialect
- * prefix parser first, otherwise at the first terminate word, and leaves the cut-off tail in the
- * text. Subclasses can override ToAssignmentJsonNode to change how each value is stored.
+ * prefix parser first, otherwise at the first terminate word or mark, and leaves the cut-off tail
+ * in the text. Subclasses can override ToAssignmentJsonNode to change how each value is stored.
  */
 using Hi.Common.Collections;
 using Hi.Common.Messages;
@@ -53,6 +53,18 @@
         public List<string> TerminateWords { get; set; }
 
         /// <summary>
+        /// XML element name of <see cref="TerminateMarks"/>.
+        /// </summary>
+        private const string TerminateMarksXName = nameof(TerminateMarks);
+
+        /// <summary>
+        /// Literal marks, such as ";", that end the RHS value wherever they appear outside double
+        /// quotes. Unlike <see cref="TerminateWords"/>, they need no word boundary, are compared
+        /// case-sensitively and are ignored inside a quoted string. Empty by default.
+        /// </summary>
+        public List<string> TerminateMarks { get; set; } = new List<string>();
+
+        /// <summary>
         /// CNC VAR 이름 정규식 패턴.
         /// </summary>
         public string IdentPattern { get; set; }
@@ -117,6 +129,12 @@
             // A missing TerminateWords element gives an empty list, which disables the
             // terminate-word cut in Build.
             TerminateWords = src.Element( AttributeName.TerminateWords )
+                                ?.Elements( AttributeName.Item )
+                                .Select( d => d.Value ).ToList()
+                             ?? new List<string>();
+
+            // Likewise, a missing TerminateMarks element means no marks.
+            TerminateMarks = src.Element( TerminateMarksXName )
                                 ?.Elements( AttributeName.Item )
                                 .Select( d => d.Value ).ToList()
                              ?? new List<string>();
@@ -140,10 +158,17 @@
                                        string relFile,
                                        bool exhibitionOnly )
         {
-            // Uses the same element names the XElement constructor reads, so the four settings
-            // survive a round trip. baseDirectory, relFile and exhibitionOnly do not affect the
-            // output.
+            // Uses the same element names the XElement constructor reads, so the settings survive
+            // a round trip. The TerminateMarks element is written only when there are marks.
+            // baseDirectory, relFile and exhibitionOnly do not affect the output.
             return new XElement( XName,
+                                 TerminateMarks.Count > 0
+                                     ? new XElement
+                                         ( TerminateMarksXName,
+                                           TerminateMarks.Select
+                                               ( d => new XElement
+                                                      ( AttributeName.Item, d ) ) )
+                                     : null,
                                  new XElement
                                      ( AttributeName.CategoryPath,
                                        CategoryPath.Select
@@ -179,6 +204,38 @@
             return setup;
         }
 
+        /// <summary>
+        /// Index of the earliest terminate word or mark in the value, or -1 if there is none.
+        /// </summary>
+        private int FindTerminateIndex( string value, Regex terminateRegex )
+        {
+            var index = FindTerminateMarkIndex( value );
+            var m = terminateRegex?.Match( value );
+            if ( m != null && m.Success && ( index < 0 || m.Index < index ) )
+                index = m.Index;
+            return index;
+        }
+
+        /// <summary>
+        /// Index of the first terminate mark outside double quotes, or -1 if there is none.
+        /// After an unclosed quote no mark is found.
+        /// </summary>
+        private int FindTerminateMarkIndex( string value )
+        {
+            // An empty mark would match everywhere, so it is skipped.
+            var marks = TerminateMarks.Where( d => !string.IsNullOrEmpty( d ) ).ToList();
+            var isQuoted = false;
+            for ( var i = 0; i < value.Length; i++ )
+            {
+                if ( !isQuoted
+                     && marks.Any( d => string.CompareOrdinal( value, i, d, 0, d.Length ) == 0 ) )
+                    return i;
+                if ( value[i] == '"' )
+                    isQuoted = !isQuoted;
+            }
+            return -1;
+        }
+
         public void Build( LazyLinkedListNode<SyntaxPiece> syntaxPieceNode,
                            List<INcDependency> ncDependencyList,
                            NcDiagnosticProgress ncDiagnosticProgress )
@@ -202,7 +259,8 @@
             Regex terminateRegex = null;
             // Words are escaped and wrapped in word boundaries, matching case-insensitively. For
             // example, with TerminateWords ["THEN"] and the value "1 THEN GOTO", the match is at
-            // index 2, so the value becomes "1 " and exSuffix "THEN GOTO".
+            // index 2, so the value becomes "1 " and exSuffix "THEN GOTO". Punctuation beside a
+            // space has no word boundary there, so it belongs in TerminateMarks instead.
             if ( TerminateWords.Count > 0 )
             {
                 terminateRegex
@@ -220,7 +278,7 @@
                 var value = match.Groups[2].Value;
                 var exSuffix = string.Empty;
                 // The dialect parser takes priority. Only when it is absent, fails, or reports
-                // endIndex 0 does the terminate-word regex get a chance to cut the value.
+                // endIndex 0 do the terminate words and marks get a chance to cut the value.
                 if ( dialectPrefixParser != null
                      && dialectPrefixParser( value, out var endIndex )
                      && endIndex > 0 )
@@ -228,13 +286,13 @@
                     exSuffix = value.Substring( endIndex );
                     value = value.Substring( 0, endIndex );
                 }
-                else if ( terminateRegex != null )
+                else
                 {
-                    var m = terminateRegex.Match( value );
-                    if ( m.Success )
+                    var terminateIndex = FindTerminateIndex( value, terminateRegex );
+                    if ( terminateIndex >= 0 )
                     {
-                        exSuffix = value.Substring( m.Index );
-                        value = value.Substring( 0, m.Index );
+                        exSuffix = value.Substring( terminateIndex );
+                        value = value.Substring( 0, terminateIndex );
                     }
                 }
                 // Trimming happens after the cut, so "1 " from the THEN example is stored as "1".
